The project config holds title-block profiles keyed by effective block name, but it cannot say which profile applies to a given block. Every caller has to compare names itself, and case or stray whitespace can quietly break the match. The config should answer this itself: a case-insensitive lookup that ignores surrounding whitespace, picks the first matching profile, and never matches a blank name.

`TitleBlockProfile` stores `EffectiveBlockName` as plain text, and `RevisionProjectConfig` keeps the profiles in a `List<TitleBlockProfile>`. Nothing in the model turns a block name into a profile, so any code that meets a block reference has to search `Profiles` and compare names itself. Names come from two places: typed into a settings dialog, and read from drawings. Those can differ in case or carry a trailing space. A plain `string.Equals` then misses, and the block is treated as having no profile. The file already tolerates case elsewhere: `RevisionRowMapping` uses an ordinal-ignore-case comparer and `TagFor` compares keys ignoring case. Block-name matching deserves the same care, and it belongs next to the data it matches on.

I want two pieces. The first is a method on `TitleBlockProfile` that decides whether the profile applies to a given block name. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and a blank name on either side never matches. The second is `FindProfile` on `RevisionProjectConfig`, which returns the first profile that applies, or null. I keep the matching rule on the profile because a caller that already holds a profile, such as a settings window checking a single entry, probably needs the same rule without going through the config. I considered a dictionary keyed by name on the config, built the way `AttributeTags` is. It would go stale whenever `Profiles` is replaced or edited, and the list is small, so a linear `FirstOrDefault` is enough.

Several edge cases matter. A freshly created profile has `EffectiveBlockName` set to `""`. Without the blank rule, a block whose name came back empty would match that unfinished profile, so an empty or whitespace-only own name must not match. `FindProfile` returns null straight away for a blank argument. Duplicate names are possible, since nothing in the model prevents them. First-in-list wins, which is the order the user sees and keeps the result predictable. `EffectiveBlockName` may be null after deserialising a hand-edited file, so I read it through `?? ""` before trimming, as `TagFor` does with its value. Nothing existing changes: no property is added to the JSON, no default moves, and `Clone` stays as it is.

Two examples. Suppose a profile has `EffectiveBlockName` equal to "TB_A1 " and the drawing reports "tb_a1". A direct comparison fails, while the new lookup trims both to "TB_A1" and "tb_a1", which match ignoring case, so that profile is returned. Now suppose the config holds only a new profile with name "" and the lookup is asked for "". `FindProfile` returns null, and `AppliesTo("")` on that profile is false.

Tests should cover these cases: case and whitespace differences still match, a blank name on either side never matches, null from a missing profile name does not throw, and with two profiles of the same name the earlier one is returned. A test should also check that lookup on a clone returns the clone's own profile instance, not the source's, so callers editing the result do not touch the original.

@@ -72,6 +72,17 @@
         Id = Id, EffectiveBlockName = EffectiveBlockName, NewestRevisionPlacement = NewestRevisionPlacement,
         Rows = Rows.Select(row => row.Clone()).ToList()
     };
+
+    /// <summary>
+    /// Tells whether this profile applies to a block, comparing effective names case-insensitively
+    /// and ignoring surrounding whitespace on both sides. A blank name on either side never matches.
+    /// </summary>
+    public bool AppliesTo(string blockName)
+    {
+        string own = (EffectiveBlockName ?? "").Trim();
+        string other = (blockName ?? "").Trim();
+        return own.Length > 0 && string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class RevisionProjectConfig
@@ -91,6 +102,13 @@
     };
 
     /// <summary>
+    /// Returns the first profile in list order whose effective block name matches, or null when the
+    /// name is blank or no profile applies.
+    /// </summary>
+    public TitleBlockProfile? FindProfile(string blockName)
+        => string.IsNullOrWhiteSpace(blockName) ? null : Profiles.FirstOrDefault(profile => profile.AppliesTo(blockName));
+
+    /// <summary>
     /// Lists the three built-in fields whose ids the pattern detector and the record accessors look
     /// for; the date displays as day.month.year.
     /// </summary>
